The workbook tests check the derived tables with comfortable values only. No CPU value sits on the condition's limit of 10 or on the 50 where one ratio range ends and the next begins, so an off-by-one comparison there would pass unnoticed. The only sorted list is highest first, more rows always qualify than its cap allows, and no range lies between two others. Please cover rows exactly on the limits, lowest-first lists, lists with fewer matches than the cap or none, and input in different orders. Every existing check must stay.

The definition these tests use derives two tables from VMList. BusyVMs keeps rows with a CPU of at least 10, sorts them highest first and stops at two, while CpuRatio counts rows from 0 to 50 and from 50 upward. The main test feeds 5, 80, 20 and 60, and all the checks on derived content rest on those four numbers.

None of the four lands on a limit. With greaterEqual='10', 5 is clearly out and 20, 60 and 80 are clearly in, so a filter that used a strict comparison would give the same vm2 and vm4. The ranges have the same gap: 5 and 20 are well under 50, and 60 and 80 well over it, so it makes no difference to the test which side owns 50 itself.

The cap hides something too. Three rows pass the condition and two are kept, so the list is always full. Nothing shows what the sheet looks like when only one row qualifies, or when VMList has rows but none of them qualifies. The no-rows test covers an empty source, which is a different situation from a filter that rejects everything.

Sorting is exercised in one direction only. The definition has a single sort element and it says descending='true', so a reader that ignored the attribute and always sorted downward would pass. I want a lowest-first list beside it, and I give it descending='false' explicitly, because what an absent attribute means is a separate question that I do not want this to depend on.

I considered giving each test its own definition text. That would isolate the cases, but every one would repeat the VMList columns and need a matching template. The present arrangement is one definition and one template with equal table names, and extending both is smaller. It also means each run fills several derived tables from the same rows, which is where a sort that disturbed its source would show up.

So I add LowestVMs, sorted ascending and capped at three, with no condition, and CpuBands, with the ranges 0 to 10, 10 to 50 and 50 upward. The middle band matters because it has a neighbour on both sides, which the two-range table cannot offer. LowestVMs leaves the condition out just as CpuRatio does, and I take that to mean every source row is considered, which is the natural reading of the definition.

The template has to grow in step, since its table names must equal the definition's keys. Two more sheets, Lowest and Bands, carry the new tables with the same headers as their existing counterparts. The performance test builds its own workbook without BusyVMs or CpuRatio today, so two more definition entries that are missing from that workbook should make no difference to it.

With several more cases coming, the sequence of saving the template, inserting into VMList, filling the rest and disposing would be repeated in each. I put it in one helper that returns the path only after the document is disposed, because the tests read the saved file. It takes the row list as the same type that is passed today, so the null case can go through it too and no cast is needed.

Take the original four rows first. Under the present lines they prove that VMList keeps its order, that BusyVMs is vm2 then vm4, and that both ratio ranges hold 2 rows at 0.5. All of that stays. In addition BusyVMs must carry 80 and 60 in its CPU column, LowestVMs must be vm1, vm3, vm4 because the cap of three drops vm2 at 80, and the bands must read 1, 1 and 2 rows with ratios 0.25, 0.25 and 0.5.

Next, the condition's limit. With vm1 at 9.5 and vm2 at 10, BusyVMs must hold vm2 alone. A strict comparison would leave no name at all, and a looser limit would let vm1 in. Comparing the whole name column also shows that one match yields exactly one data row, with no blank row added to reach the cap of two.

For the ranges I use 0, 10, 49.5 and 50. The existing comment already reads them as below 50 and from 50 on, so a range owns its start and not its end. CpuRatio then holds 3 rows at 0.75 and 1 at 0.25, and CpuBands holds 1, 2 and 1 at 0.25, 0.5 and 0.25. If 10 or 50 were counted in two ranges, in neither, or on the wrong side, at least one of those counts would change. Using four rows keeps every ratio an exact short decimal, so the text comparison does not depend on rounding.

Order deserves its own case with varied input. I run 5, 20, 60 and 100 in three different source orders and expect 100 and 60 in BusyVMs and 5, 20 and 60 in LowestVMs each time. One of those orders is already ascending and one already descending, so neither list can be right merely by copying the source. The values also separate a numeric sort from a textual one: as text, 100 would come before 20 and 5 after it. VMList must still list vm1 to vm4 as they were inserted.

When the filter rejects everything, with vm1 at 9.5 and vm2 at 5, I expect BusyVMs to keep its single empty template row, the same outcome the no-rows test expects today. LowestVMs in that same workbook must hold vm2 and then vm1, which shows that the rows did arrive and only the condition turned them away. It also shows the ascending list stopping short of its own cap of three.

The no-rows test gains the same expectation for LowestVMs. I leave the ratio tables out of that case: with no rows there is nothing to divide by, and what should be written then is a decision the definition does not state. For the same reason I do not assert a range with a count of zero. The outcomes I do assert follow from the definition's own limits, so if one of them fails, the document code is the first place I would look.

@@ -2,8 +2,9 @@
  * Tests XlsxDocument against workbooks that ClosedXML builds on the fly. Each test saves a
  * template into its own temp directory and opens it with a report definition read from inline XML.
  * It then inserts rows and reads the saved file back with ClosedXML, only after the document is
- * disposed. The definition has one source table and two tables derived from it: a filtered, sorted
- * and capped list, and a ratio of rows by value range. The constructor and Dispose create and
+ * disposed. The definition has one source table and four tables derived from it: two sorted and
+ * capped lists, one of them filtered as well, and two ratios of rows by value range. Values that
+ * lie exactly on a limit have tests of their own. The constructor and Dispose create and
  * remove the directory, so each test instance works on its own files.
  */
 using System;
@@ -43,7 +44,9 @@
         /// <summary>
         /// The template attribute matches the file name that Template() saves. BusyVMs keeps VMList
         /// rows whose CPU is at least 10, highest first, at most two. CpuRatio counts CPU values
-        /// per range, and its second range has no upper bound.
+        /// per range, and its second range has no upper bound. LowestVMs takes every VMList row,
+        /// lowest CPU first, at most three. CpuBands counts like CpuRatio, but its middle range
+        /// has a neighbour on both sides.
         /// </summary>
         private const string DefinitionXml = @"<report id='vm' template='vm.xlsx' type='VMGroup'>
   <tables>
@@ -55,8 +58,15 @@
       <condition targetColumn='AvgCpuUsagePercent' greaterEqual='10'/>
       <columns><column key='MachineName'>Name</column><column key='AvgCpuUsagePercent'>CPU (%)</column></columns>
     </table>
+    <table key='LowestVMs' sourceTable='VMList' maxDataCount='3'>
+      <sort targetColumn='AvgCpuUsagePercent' descending='false'/>
+      <columns><column key='MachineName'>Name</column><column key='AvgCpuUsagePercent'>CPU (%)</column></columns>
+    </table>
     <table key='CpuRatio' sourceTable='VMList'>
       <ratio targetColumn='AvgCpuUsagePercent'><ranges><range from='0' to='50'/><range from='50'/></ranges></ratio>
+    </table>
+    <table key='CpuBands' sourceTable='VMList'>
+      <ratio targetColumn='AvgCpuUsagePercent'><ranges><range from='0' to='10'/><range from='10' to='50'/><range from='50'/></ranges></ratio>
     </table>
   </tables>
 </report>";
@@ -82,7 +92,9 @@
                 // the assertions read cells from.
                 AddTable(wb.AddWorksheet("VMs"), "VMList", "Name", "CPU (%)");
                 AddTable(wb.AddWorksheet("Busy"), "BusyVMs", "Name", "CPU (%)");
+                AddTable(wb.AddWorksheet("Lowest"), "LowestVMs", "Name", "CPU (%)");
                 AddTable(wb.AddWorksheet("Ratio"), "CpuRatio", "Range", "Count", "Ratio");
+                AddTable(wb.AddWorksheet("Bands"), "CpuBands", "Range", "Count", "Ratio");
                 wb.SaveAs(path);
             }
             return path;
@@ -103,6 +115,24 @@
         {
             // The cell keys are the definition's column keys, not the header texts.
             return new List<CellData> { CellData.New("MachineName", name), CellData.New("AvgCpuUsagePercent", cpu) };
+        }
+
+        private string Fill(List<List<CellData>> rows)
+        {
+            string path = Template();
+            using (var doc = new XlsxDocument(path, Definition()))
+            {
+                doc.InsertToTable("VMList", rows);
+                // This fills the derived tables from VMList's rows.
+                doc.FillRestTables();
+            }
+            // The document is disposed by now, so the caller can read the saved file.
+            return path;
+        }
+
+        private static IEnumerable<string> Column(XLWorkbook wb, string table, int index)
+        {
+            return Rows(wb, table).Select(r => r[index]);
         }
 
         private static List<string[]> Rows(XLWorkbook wb, string table)
@@ -116,15 +146,9 @@
         [Fact]
         public void RowsFillTheTableAndTheDerivedTables()
         {
-            string path = Template();
-            using (var doc = new XlsxDocument(path, Definition()))
-            {
-                doc.InsertToTable("VMList", new List<List<CellData>> { Vm("vm1", 5), Vm("vm2", 80), Vm("vm3", 20), Vm("vm4", 60) });
-                // This fills the derived tables from VMList's rows. For BusyVMs, vm1 at 5 fails
-                // the at-least-10 condition and the rest sort as vm2 80, vm4 60, vm3 20.
-                // maxDataCount 2 then drops vm3.
-                doc.FillRestTables();
-            }
+            // For BusyVMs, vm1 at 5 fails the at-least-10 condition and the rest sort as vm2 80,
+            // vm4 60, vm3 20. maxDataCount 2 then drops vm3.
+            string path = Fill(new List<List<CellData>> { Vm("vm1", 5), Vm("vm2", 80), Vm("vm3", 20), Vm("vm4", 60) });
 
             using (var wb = new XLWorkbook(path))
             {
@@ -133,13 +157,67 @@
                 // 80 shows the value was written as a number, not as text.
                 Assert.Equal(80, wb.Worksheet("VMs").Cell(3, 2).GetDouble());
                 // At least 10 %, highest first, two at most.
-                Assert.Equal(new[] { "vm2", "vm4" }, Rows(wb, "BusyVMs").Select(r => r[0]));
+                Assert.Equal(new[] { "vm2", "vm4" }, Column(wb, "BusyVMs", 0));
+                Assert.Equal(new[] { "80", "60" }, Column(wb, "BusyVMs", 1));
+                // Lowest first, three at most, so vm2 at 80 is the one left out.
+                Assert.Equal(new[] { "vm1", "vm3", "vm4" }, Column(wb, "LowestVMs", 0));
+                // Below 10: vm1; from 10 to below 50: vm3; from 50 on: vm2, vm4.
+                Assert.Equal(new[] { "0-10", "10-50", "50-" }, Column(wb, "CpuBands", 0));
+                Assert.Equal(new[] { "1", "1", "2" }, Column(wb, "CpuBands", 1));
+                Assert.Equal(new[] { "0.25", "0.25", "0.5" }, Column(wb, "CpuBands", 2));
                 // Below 50: vm1, vm3; from 50 on (open range): vm2, vm4.
                 List<string[]> ratio = Rows(wb, "CpuRatio");
                 // Each range holds 2 of the 4 rows, so the ratio is 2 / 4 = 0.5. The label is
                 // from-to, with nothing after the dash when the range has no upper bound.
                 Assert.Equal(new[] { "0-50", "2", "0.5" }, ratio[0]);
                 Assert.Equal(new[] { "50-", "2", "0.5" }, ratio[1]);
+            }
+        }
+
+        [Fact]
+        public void ConditionKeepsARowOnItsLimit()
+        {
+            string path = Fill(new List<List<CellData>> { Vm("vm1", 9.5), Vm("vm2", 10) });
+
+            using (var wb = new XLWorkbook(path))
+            {
+                // greaterEqual includes 10 itself. One match is fewer than maxDataCount 2, and
+                // the list is not padded with an empty row.
+                Assert.Equal(new[] { "vm2" }, Column(wb, "BusyVMs", 0));
+            }
+        }
+
+        [Fact]
+        public void RangeOwnsItsStartAndNotItsEnd()
+        {
+            // 0, 10 and 50 each start a range; 10 and 50 also end the range before.
+            string path = Fill(new List<List<CellData>> { Vm("vm1", 0), Vm("vm2", 10), Vm("vm3", 49.5), Vm("vm4", 50) });
+
+            using (var wb = new XLWorkbook(path))
+            {
+                Assert.Equal(new[] { "3", "1" }, Column(wb, "CpuRatio", 1));
+                Assert.Equal(new[] { "0.75", "0.25" }, Column(wb, "CpuRatio", 2));
+                // The middle range holds 10 and 49.5, but not 50.
+                Assert.Equal(new[] { "1", "2", "1" }, Column(wb, "CpuBands", 1));
+                Assert.Equal(new[] { "0.25", "0.5", "0.25" }, Column(wb, "CpuBands", 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(5.0, 20.0, 60.0, 100.0)]
+        [InlineData(100.0, 60.0, 20.0, 5.0)]
+        [InlineData(20.0, 100.0, 5.0, 60.0)]
+        public void SortedListsDoNotDependOnTheSourceOrder(double first, double second, double third, double fourth)
+        {
+            string path = Fill(new List<List<CellData>> { Vm("vm1", first), Vm("vm2", second), Vm("vm3", third), Vm("vm4", fourth) });
+
+            using (var wb = new XLWorkbook(path))
+            {
+                // Sorting the derived lists leaves the source table in its inserted order.
+                Assert.Equal(new[] { "vm1", "vm2", "vm3", "vm4" }, Column(wb, "VMList", 0));
+                // As text, 100 would sort before 20 and 5 after it; the lists compare numbers.
+                Assert.Equal(new[] { "100", "60" }, Column(wb, "BusyVMs", 1));
+                Assert.Equal(new[] { "5", "20", "60" }, Column(wb, "LowestVMs", 1));
             }
         }
 
@@ -184,22 +262,31 @@
         }
 
         [Fact]
+        public void NoMatchingRowLeavesTheTemplateRowEmpty()
+        {
+            // Both rows are below BusyVMs' limit of 10. LowestVMs has no condition and takes both.
+            string path = Fill(new List<List<CellData>> { Vm("vm1", 9.5), Vm("vm2", 5) });
+
+            using (var wb = new XLWorkbook(path))
+            {
+                Assert.Equal(new[] { "", "" }, Rows(wb, "BusyVMs").Single());
+                Assert.Equal(new[] { "vm2", "vm1" }, Column(wb, "LowestVMs", 0));
+            }
+        }
+
+        [Fact]
         public void NoRowsLeaveTheTemplateRowEmpty()
         {
-            string path = Template();
-            using (var doc = new XlsxDocument(path, Definition()))
-            {
-                // A null row list adds nothing. The assertions below show that VMList and the
-                // derived BusyVMs each keep just their one empty template row.
-                doc.InsertToTable("VMList", (List<List<CellData>>)null);
-                doc.FillRestTables();
-            }
+            // A null row list adds nothing. The assertions below show that VMList and the derived
+            // BusyVMs and LowestVMs each keep just their one empty template row.
+            string path = Fill(null);
 
             using (var wb = new XLWorkbook(path))
             {
                 // Single() also proves that no row was added or removed.
                 Assert.Equal(new[] { "", "" }, Rows(wb, "VMList").Single());
                 Assert.Equal(new[] { "", "" }, Rows(wb, "BusyVMs").Single());
+                Assert.Equal(new[] { "", "" }, Rows(wb, "LowestVMs").Single());
             }
         }
     }
